The test types only exercise calls in which every parameter is passed explicitly, one by one. Nothing has optional parameters with default values, nothing takes a params array, and no indexer takes more than one key. A proxy that binds calls by reflection has to handle each of those on its own: filling in omitted defaults, packing trailing arguments into an array, and telling a null array from an array holding one null. Today none of this can be tested. The test types should offer these call shapes across constructors, methods, indexers, events and the generic and component types.

Right now every member of Widget, Box, Tinted, Counter and Created takes a fixed list of required parameters. The constructors are Widget(), Widget(string, int) and Widget(Item). The methods have up to four plain, ref or out parameters. The two indexers each take a single key, a string or a Level. The event delegates have fixed arity. This covers a lot of ground: return shapes, enums, overloads by type, ref and out, statics and events. But it never makes the proxy do the work that C# callers get for free from the compiler. Default values for omitted optional arguments and expanded params arrays are both decided at compile time in C#. A proxy that calls through reflection has to reproduce them itself, or reject the call clearly. With nothing in the test assembly that declares such parameters, there is no way to check either behaviour.

So the change adds one coherent family of members, all about argument binding, and places them on the types where they probe distinct paths. I want optional parameters on a constructor, on instance methods and on a static method. I want an optional parameter following a ref parameter. I want params arrays of a value type, of a reference type with a subclass element, and of object. I want a params array of the generic type argument on the generic static method. I want a two-key indexer, and an event delegate whose last parameter is a params array. Each one is a small, predictable function whose result spells out which arguments arrived, so that a test can assert on a string or number and not inspect state.

For the constructor I pick Widget(Level level, string text = "leveled", int size = 1). I deliberately do not give the existing Widget(string, int) a third optional parameter, or add an overload with the same leading types. If I did, a proxy matching by argument count could find two candidates for ("a", 2), and that is a different test from the one I want. Leading with Level keeps it apart from all three existing constructors. Widget(Level.Low) should give Level Low, Text "leveled" and Size 1. Widget(Level.Low, "x") should keep Size 1. Tinted stays as it is because the header describes it as having an enum-only constructor, and that is its point.

The two-key indexer needs its own store. I considered joining the row and column into one string key in the existing mNamed dictionary. But then this["a,1"] and this["a", 1] would alias each other, and a test could pass for the wrong reason. A separate Dictionary<Tuple<string, int>, string> keyed with Tuple.Create keeps the three indexers independent. Tuple compares by value, so a set followed by a get with equal arguments finds the entry. The comment on the backing stores now says "three indexers". Like the other two getters, an unset pair throws KeyNotFoundException, and the comment already states that rule for each getter.

For params I add Sum(params int[] values), which gives 0 for no arguments and 6 for 1, 2, 3. It checks that the proxy can build an int[] out of loose ints. Labels(string prefix, params Item[] items) joins the labels after a prefix and a colon. Labels("p") gives "p:". Passing an Item labelled "a" and a SpecialItem labelled "b" gives "p:a,b". That checks the element type of the packed array is Item and that a subclass instance is accepted into it. I join through labels.ToArray() so the call works on older frameworks as well.

Gather(params object[] values) is there for the subtle case. In C#, Gather(null) passes a null array, while Gather((object)null) passes an array holding one null. A proxy has to pick one interpretation when the caller hands it a single null, and the test should be able to see which it picked. So Gather returns -1 when the array itself is null and its length otherwise: 0 for no arguments and 1 for a single null element. I considered making Sum tolerate a null array too, but that would blur this distinction, which Gather exists to expose. Sum with a null array throws NullReferenceException, just as it would for a C# caller.

Optional parameters on instance methods come in two flavours. Repeat(string text, int times = 1, string separator = "") has two defaults of plain types. Repeat("ab") gives "ab", Repeat("ab", 3) gives "ababab" and Repeat("ab", 2, "-") gives "ab-ab". That lets a test omit one or both trailing arguments. A negative times fails when the array is sized, and I leave that as an ordinary exception rather than guarding it. Grade(Level level = Level.Low, Item item = null) covers an enum default and a null reference default. Grade() gives "Low:none" and Grade(Level.High, new Item("x")) gives "High:x". The enum default matters here because default(Level) is not a named member. A proxy that fills omitted arguments with default(T) instead of the declared default would pass 0, and that shows up as "0:none" instead of "Low:none".

Clamp(ref int value, int max = 10) puts an optional parameter after a ref one. The proxy then has to write the ref value back while still supplying the default. With value 25 and no max, value comes back as 10. With value 3 it stays 3, and with value 25 and max 20 it becomes 20. Next to the existing static Twice I add static Scale(int x, int factor = 3), so defaults are also exercised on the static call path: Scale(4) gives 12 and Scale(4, 5) gives 20.

For events I add a delegate ListedHandler(string title, params string[] names), an event Listed of that type, and a raising method Announce(string title, params string[] names). Announce hands the same array straight to the handlers. A proxy-side handler must accept the names as one array argument, not as loose strings. Announce("t") delivers an empty array. Like Ping and Send, Announce checks Listed for null first, so raising with nobody attached does nothing. The delegate comment gains a clause about the trailing params array.

Box<T> gets a second generic static method, Pack(params T[] values), which returns the type name, " x" and the count. Box<int>.Pack(1, 2) gives "Int32 x2". This needs the proxy to build an array of the closed type argument, which is a different code path from building a plain object[]. Counter gets Advance(int step = 1), which shares mCount with Next. On a new Counter, Advance() gives 1, then Advance(5) gives 6, and a following Next gives 7. The optional parameter is then exercised on a Component subclass created from a registered folder. I leave Next itself untouched rather than giving it an optional step. A caller that looks up Next with no parameters, as callers do today, must keep finding it.

Nothing existing changes behaviour. Every current member keeps its signature, defaults and results, and no new overload shares an arity and leading types with an old one. New calls therefore do not become ambiguous for code that calls the existing members. Widget("a", 2) still binds to the string and int constructor, and the other tests that construct Widget by type name or read Created.Instances are unaffected. The header comment is rewritten so it keeps describing the file accurately: three indexers, static methods in the plural, the new optional and params shapes, and generic static methods in the plural on Box.

The tests that should follow these types need to pin down several things. Omitted trailing arguments must receive their declared defaults, including the enum default Low and the null Item. Loose arguments after the fixed ones must be packed into a correctly typed array, including an empty array when there are none. A single null passed to Gather gives a result that the proxy defines and documents, -1 or 1. The ref value from Clamp must come back while max defaults to 10. Listed handlers must receive the names as an array. Box<int>.Pack must report "Int32", and Counter's Advance and Next must share one count.

@@ -1,10 +1,12 @@
 /*
  * Object types for proxy calls, centred on Widget. Widget has fields with non-default starting
- * values, constructor overloads, and indexers keyed by string and by Level over two private
- * dictionaries. Its methods return values, enums, objects, arrays, sequences and lists, and some
- * are overloaded only by parameter type. It also has ref and out parameters, a static method, and
- * events of several delegate shapes whose raising methods pass arguments and hand results or ref
- * values back. Box, Tinted, Counter and Created add a generic static method, an enum-only
+ * values, constructor overloads, and indexers keyed by string, by Level and by a string and int
+ * pair over three private dictionaries. Its methods return values, enums, objects, arrays,
+ * sequences and lists, and some are overloaded only by parameter type. It also has ref and out
+ * parameters, static methods, and events of several delegate shapes whose raising methods pass
+ * arguments and hand results or ref values back. Optional parameters with defaults and params
+ * arrays appear on a constructor, on instance and static methods, after a ref parameter and on an
+ * event delegate. Box, Tinted, Counter and Created add generic static methods, an enum-only
  * constructor, per-instance state and a count shared by every instance.
  */
 using System;
@@ -42,22 +44,24 @@
 
     /// <summary>
     /// These delegates add argument shapes to the events below: a mix of text, object and Item
-    /// arguments, a return value, a single ref argument, and ref arguments mixed with a by-value
-    /// one.
+    /// arguments, a return value, a single ref argument, ref arguments mixed with a by-value
+    /// one, and a text argument followed by a params array.
     /// </summary>
     public delegate void SentHandler(string text, Item item, object tag);
     public delegate int AskedHandler(int question);
     public delegate void CountedHandler(ref int count);
     public delegate void TalliedHandler(ref int a, int b, ref int c, ref int d);
+    public delegate void ListedHandler(string title, params string[] names);
 
     public class Widget
     {
         /// <summary>
-        /// Backing stores for the two indexers; each getter throws KeyNotFoundException for a key
-        /// that was never set.
+        /// Backing stores for the three indexers; each getter throws KeyNotFoundException for a
+        /// key that was never set.
         /// </summary>
         private Dictionary<string, string> mNamed = new Dictionary<string, string>();
         private Dictionary<Level, Item> mSlots = new Dictionary<Level, Item>();
+        private Dictionary<Tuple<string, int>, string> mGrid = new Dictionary<Tuple<string, int>, string>();
 
         public string Text = "default";
         public int Size;
@@ -83,6 +87,17 @@
             Text = item.Label;
         }
 
+        /// <summary>
+        /// Every parameter after the first is optional, so Widget(Level.Low) gives Text "leveled"
+        /// and Size 1, and Widget(Level.Low, "x") keeps Size 1.
+        /// </summary>
+        public Widget(Level level, string text = "leveled", int size = 1)
+        {
+            Level = level;
+            Text = text;
+            Size = size;
+        }
+
         public string Caption { get; set; }
         public Level Mode { get; set; }
         public Item Child { get; set; }
@@ -100,9 +115,78 @@
             set { mSlots[slot] = value; }
         }
 
+        /// <summary>
+        /// Keyed by a row and column together; this[row, column] is separate from this[row], so
+        /// setting one never shows through the other.
+        /// </summary>
+        public string this[string row, int column]
+        {
+            get { return mGrid[Tuple.Create(row, column)]; }
+            set { mGrid[Tuple.Create(row, column)] = value; }
+        }
+
         public int Add(int a, int b)
         {
             return a + b;
+        }
+
+        /// <summary>
+        /// Takes any number of ints, including none: Sum() gives 0 and Sum(1, 2, 3) gives 6.
+        /// </summary>
+        public int Sum(params int[] values)
+        {
+            int total = 0;
+            foreach (int value in values)
+            {
+                total += value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Joins the labels after the prefix: Labels("p") gives "p:", and an Item "a" with a
+        /// SpecialItem "b" gives "p:a,b".
+        /// </summary>
+        public string Labels(string prefix, params Item[] items)
+        {
+            List<string> labels = new List<string>();
+            foreach (Item item in items)
+            {
+                labels.Add(item.Label);
+            }
+            return prefix + ":" + string.Join(",", labels.ToArray());
+        }
+
+        /// <summary>
+        /// Reports how the params array arrived: Gather() gives 0, a null array gives -1, and an
+        /// array holding one null gives 1.
+        /// </summary>
+        public int Gather(params object[] values)
+        {
+            return values == null ? -1 : values.Length;
+        }
+
+        /// <summary>
+        /// Both trailing parameters are optional: Repeat("ab") gives "ab", Repeat("ab", 3) gives
+        /// "ababab" and Repeat("ab", 2, "-") gives "ab-ab".
+        /// </summary>
+        public string Repeat(string text, int times = 1, string separator = "")
+        {
+            string[] parts = new string[times];
+            for (int i = 0; i < times; i++)
+            {
+                parts[i] = text;
+            }
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// An enum default that is not default(Level) and a null reference default: Grade() gives
+        /// "Low:none" and Grade(Level.High, new Item("x")) gives "High:x".
+        /// </summary>
+        public string Grade(Level level = Level.Low, Item item = null)
+        {
+            return level.ToString() + ":" + (item == null ? "none" : item.Label);
         }
 
         public Level GetLevel()
@@ -180,6 +264,22 @@
         public static int Twice(int x)
         {
             return x * 2;
+        }
+
+        public static int Scale(int x, int factor = 3)
+        {
+            // Scale(4) gives 12 and Scale(4, 5) gives 20.
+            return x * factor;
+        }
+
+        public void Clamp(ref int value, int max = 10)
+        {
+            // An optional parameter after a ref one: 25 becomes 10, 3 stays 3, and 25 with max 20
+            // becomes 20.
+            if (value > max)
+            {
+                value = max;
+            }
         }
 
         public event Action Pinged;
@@ -187,6 +287,7 @@
         public event AskedHandler Asked;
         public event CountedHandler Counted;
         public event TalliedHandler Tallied;
+        public event ListedHandler Listed;
 
         public void Ping()
         {
@@ -225,6 +326,15 @@
             // to those three.
             Tallied(ref a, b, ref c, ref d);
         }
+
+        public void Announce(string title, params string[] names)
+        {
+            // The names reach handlers as one array, empty when only the title is given.
+            if (Listed != null)
+            {
+                Listed(title, names);
+            }
+        }
     }
 
     public class Box<T>
@@ -236,6 +346,12 @@
             // Gives the simple name of the type argument: Box<int>.Describe() returns "Int32".
             return typeof(T).Name;
         }
+
+        public static string Pack(params T[] values)
+        {
+            // A params array of the type argument: Box<int>.Pack(1, 2) returns "Int32 x2".
+            return typeof(T).Name + " x" + values.Length;
+        }
     }
 
     public class Tinted
@@ -259,6 +375,14 @@
             return ++mCount;
         }
 
+        public int Advance(int step = 1)
+        {
+            // Shares the count with Next: on a new Counter, Advance() gives 1, Advance(5) then
+            // gives 6, and Next after that gives 7.
+            mCount += step;
+            return mCount;
+        }
+
         public object Self()
         {
             return this;
